The label properties panel applies limits to a label's fixed length but never tells the user about them. A typed length outside the range, or text that is not a number, is silently replaced by a limit. Typing "NaN" even stores a value that is no length at all; it should count as unreadable text. Typing is also the only way to adjust the length.

The panel should expose the permitted range in the current unit, say when an entry was replaced by a limit, and offer one-step lengthening and shortening: 1 mm or 0.1 inch, undoable, unavailable at a limit or when fixed length is off.

The fixed length has limits of 1.6 to 16 inches or 40 to 400 mm, depending on the measurement type, and CalculateFixedLength applies them to whatever it is given. The limits are private constants, and the clamping happens without any trace. A view bound to this class can show the resulting length and the unit title, but it has nothing from which to explain why the number in the box is not the number the user typed.

Take metric with the text "500". Today OnUpdateFixedValueCommand parses it, CalculateFixedLength clamps it to 400, divides by 25.4 and stores about 15.75 inches, and FixedLengthDisplay reads "400". With "abc" the parse fails and the length becomes 40 mm. Both results are reasonable and I keep them, because callers depend on them: an existing test enters "0.5" and expects "40" in metric or "1.6" in English. What is missing is the signal that the entry was replaced.

So the limits need to be readable in one place. I add MinFixedLength and MaxFixedLength, which pick the pair for the current unit, and build both the clamp and a public FixedLengthRangeDisplay on them. That string reads "40 - 400" in metric and "1.6 - 16" in English. It carries no unit word, since LabelLengthTitle already supplies a localised one and I do not want untranslated text in a view model.

For the signal, the obvious choice is a boolean that is set after a limited entry and cleared on the next change. The trouble is undo. Closing the transaction probably publishes the undo state event, and if OnUndoChanged cleared the boolean, the notice could vanish as soon as it appeared, depending on when the event is delivered. If OnUndoChanged did not clear it, the notice would outlive an undo that restores the earlier length.

I avoid that by remembering the displayed length that the limit produced and comparing it with the current one. IsFixedLengthLimited is true only while fixed length is on and the shown length is still that replacement. After "500" turns 300 into 400 it is true; after undo the display is "300" and it becomes false without anyone resetting it. A redo back to 400 makes it true again, which is fair, because that length did come from a limited entry.

CalculateFixedLength forgets the remembered text every time it runs, so a step, a unit switch or a valid entry removes the notice. OnCurrentLabelChanged also forgets it before refreshing, since otherwise another label that happens to show the same length would inherit a remark about somebody else's entry. CalculateFixedLength returns whether it had to clamp, and only the typed path uses that answer; clamping during a label load or a unit change is not a user's entry and should not produce the notice.

Typed "NaN" needs separate care. float.TryParse accepts it in cultures that use that symbol, and Math.Min and Math.Max both pass it through, so today it ends up in FixedLengthValue. Neither comparison against the limits is true for it either, so my limited check would miss it. I treat it as unreadable text: it falls back to the minimum and raises the same notice as "abc".

Stepping is the other half of the need. Someone fitting a label wants to go up or down a little without retyping the number. The step is 1 mm in metric. In English it is 0.1 inch, because the display shows at most one decimal and anything finer would look like a button that does nothing.

Simply adding the step to the stored value is not good enough. The value is kept as float inches, so a metric length comes back through a division and a multiplication by 25.4 and can be off in the last digits. A label stored at 1.6 inches shows as "40.6" in metric, and adding 1 would give 41.64. I prefer to land on whole steps: lengthening from 40.6 gives 41 and shortening gives 40.

To do that I round the displayed length to whole tenths, which is the precision the user sees, and do the stepping there. The metric step is ten tenths and the English one is a single tenth, so the floor and ceiling work on exact numbers. With 40.6 mm the count is 406, the position is 40.6 steps, the floor plus one is 41 and the ceiling minus one is 40. In English 1.7 becomes 17, and one step up gives 1.8.

Whether a step is possible uses the same rounding. At 16 inches or 400 mm CanLengthenFixedLength is false, and at 1.6 inches or 40 mm CanShortenFixedLength is false, even if the stored float is a hair off. StepFixedLength checks the matching property before it does anything, so a command at a limit opens no undo transaction. I use plain bindable properties and not a can-execute predicate, because I would have to check whether DelegateCommand supports one. A successful step goes through CalculateFixedLength, so it gets the clamp, the layout correction and a single undo step like typed input.

All of this depends on timely notifications. The shown length, the two step properties and the notice always change together, so one RefreshFixedLength helper raises them, and the label handler, the undo handler and CalculateFixedLength use it. OnMeasureUnitChanged announces the range next to the unit title, even when fixed length is off, because the range depends on the unit alone. OnUndoChanged keeps announcing the displayed length before HasFixedLength.

While there I give the display-unit length a name, DisplayedFixedLength, since the label handler, the unit handler and FixedLengthDisplay each work out the same product. A missing label yields zero there, so the display is still "0", and HasFixedLength reads false without a label, which leaves both step properties false. The nested checks in OnCurrentLabelChanged shrink to a HasFixedLength test with the same outcome.

Tests should pin the existing "0.5" case with the notice now true, then a valid entry that makes it false. They should cover "abc" and, under an invariant culture, "NaN", both giving the minimum. In metric, "40.6" followed by one step up should show "41", and one down from "40.6" should show "40"; at each limit the matching step should leave the length alone. Undoing a limited entry should drop the notice. The views still have to bind to the new members before users see them, which is a separate piece of work.

@@ -5,7 +5,8 @@
  * events; each subscription's ticket is kept so Dispose can unsubscribe it. Handlers mostly
  * forward to SelectObjectsVM and raise property changes. Fixed lengths are stored in inches and
  * shown in the user's unit. CalculateFixedLength clamps, converts and stores every fixed-length
- * change inside an undo transaction.
+ * change inside an undo transaction. The panel can also step the length up or down, read the
+ * permitted range, and learn when a typed length had to be replaced by a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -207,14 +208,12 @@
             PopulateSelectedDowDisplayName(label);
             OnPropertyChanged("IsGrowingLabel");
             OnPropertyChanged("HasFixedLength");
-            OnPropertyChanged("FixedLengthDisplay");
-            if(CurrentLabel != null)
-            {
-                if(((ISupportsFixedLength)CurrentLabel).HasFixedLength)
-                {
-                    var fixedLengthSize = ((ISupportsFixedLength)CurrentLabel).FixedLengthValue * LengthRatio;
-                    CalculateFixedLength(fixedLengthSize);
-                }
+            // A notice about an entry made on the previous label does not apply to this one.
+            _limitedLengthDisplay = null;
+            RefreshFixedLength();
+            if(HasFixedLength)
+            {
+                CalculateFixedLength(DisplayedFixedLength);
             }
         }
 
@@ -317,12 +316,28 @@
             LabelObjectSelectDialogChanged?.Invoke(this, null);
         }
         /// <summary>
-        /// An undo or redo can change the fixed length, so both bindings that show it are
-        /// refreshed.
+        /// An undo or redo can change the fixed length, so everything derived from it is refreshed
+        /// along with the HasFixedLength flag.
         /// </summary>
         private void OnUndoChanged(EUndoServiceState state)
         {
-            OnMultiPropertyChanged(new string[] { "FixedLengthDisplay", "HasFixedLength" });
+            RefreshFixedLength();
+            OnPropertyChanged("HasFixedLength");
+        }
+
+        /// <summary>
+        /// Raises every property that depends on the stored fixed length, so the shown value, the
+        /// step buttons and the limit notice never disagree.
+        /// </summary>
+        private void RefreshFixedLength()
+        {
+            OnMultiPropertyChanged(new string[]
+            {
+                "FixedLengthDisplay",
+                "CanLengthenFixedLength",
+                "CanShortenFixedLength",
+                "IsFixedLengthLimited"
+            });
         }
 
 
@@ -507,7 +522,7 @@
         /// Multiplier from stored inches to display units; for example, 2 inches shows as 50.8 in
         /// metric and 2 in English.
         /// </summary>
-        private float LengthRatio => DesktopPreferenceService.CurrentMeasurementType == EMeasurementType.Metric
+        private float LengthRatio => IsMetric
             ? RATIO_INCH_MM
             : 1f;
 
@@ -521,9 +536,30 @@
         private const int MAX_LENGTH_MM = 400;
         private const float RATIO_INCH_MM = 25.4f;
 
+        /// <summary>
+        /// Size of one lengthen or shorten step, in tenths of the display unit: 0.1 inch or 1 mm.
+        /// Tenths are the finest difference FixedLengthDisplay can show.
+        /// </summary>
+        private const int STEP_TENTHS_INCH = 1;
+        private const int STEP_TENTHS_MM = 10;
+
+        private bool IsMetric => DesktopPreferenceService.CurrentMeasurementType == EMeasurementType.Metric;
+
+        /// <summary>
+        /// The clamp bounds that apply to the current display unit.
+        /// </summary>
+        private float MinFixedLength => IsMetric ? MIN_LENGTH_MM : MIN_LENGTH_INCH;
+        private float MaxFixedLength => IsMetric ? MAX_LENGTH_MM : MAX_LENGTH_INCH;
+
         public string LabelLengthTitle => DesktopPreferenceService.CurrentMeasurementType == EMeasurementType.English
             ? Resources.Localization.EditPropertiesLoc.LabelLengthInch
             : Resources.Localization.EditPropertiesLoc.LabelLengthMM;
+
+        /// <summary>
+        /// The permitted range in the display unit, such as "40 - 400" in metric. The unit itself
+        /// is left to LabelLengthTitle.
+        /// </summary>
+        public string FixedLengthRangeDisplay => $"{MinFixedLength:0.#} - {MaxFixedLength:0.#}";
 
         /// <summary>
         /// The getter returns false when there is no label. The setter returns early when the value
@@ -557,7 +593,31 @@
         /// The stored inch value is shown in the display unit with at most one decimal; 1.6 inches
         /// in metric gives 40.64, shown as "40.6". A missing label shows "0".
         /// </summary>
-        public string FixedLengthDisplay => ((((ISupportsFixedLength) CurrentLabel)?.FixedLengthValue ?? 0f) * LengthRatio).ToString("0.#");
+        public string FixedLengthDisplay => DisplayedFixedLength.ToString("0.#");
+
+        /// <summary>
+        /// The stored length scaled to the display unit but not rounded; 0 without a label.
+        /// </summary>
+        private float DisplayedFixedLength => (((ISupportsFixedLength) CurrentLabel)?.FixedLengthValue ?? 0f) * LengthRatio;
+
+        /// <summary>
+        /// Both are false while fixed length is off. Lengths are compared in whole tenths, so float
+        /// noise from the inch conversion can't leave a step enabled at a limit.
+        /// </summary>
+        public bool CanLengthenFixedLength => HasFixedLength && ToTenths(DisplayedFixedLength) < ToTenths(MaxFixedLength);
+        public bool CanShortenFixedLength => HasFixedLength && ToTenths(DisplayedFixedLength) > ToTenths(MinFixedLength);
+
+        /// <summary>
+        /// The text shown after a typed entry was replaced by a limit, or null when the last change
+        /// was taken as given.
+        /// </summary>
+        private string _limitedLengthDisplay;
+
+        /// <summary>
+        /// True while the shown length is the limit that replaced the user's entry. Comparing the
+        /// texts means that undoing the entry also withdraws the notice.
+        /// </summary>
+        public bool IsFixedLengthLimited => HasFixedLength && _limitedLengthDisplay != null && _limitedLengthDisplay == FixedLengthDisplay;
 
         private DelegateCommand<string> _updateFixedValueCommand;
         public ICommand UpdateFixedValueCommand => _updateFixedValueCommand ??
@@ -565,7 +625,8 @@
 
         /// <summary>
         /// A null argument is ignored. Text that doesn't parse as a float falls back to the minimum
-        /// for the current unit, so in metric, "abc" becomes 40 mm.
+        /// for the current unit, so in metric, "abc" becomes 40 mm; "NaN" is treated the same way.
+        /// IsFixedLengthLimited reports when the entry could not be used as typed.
         /// </summary>
         private void OnUpdateFixedValueCommand(string obj)
         {
@@ -574,32 +635,64 @@
                 return;
             }
 
-            if (float.TryParse(obj, out float newVal))
-            {
-                CalculateFixedLength(newVal);
+            bool readable = float.TryParse(obj, out float newVal) && !float.IsNaN(newVal);
+            bool limited = CalculateFixedLength(readable ? newVal : MinFixedLength);
+
+            if (limited || !readable)
+            {
+                _limitedLengthDisplay = FixedLengthDisplay;
+                OnPropertyChanged("IsFixedLengthLimited");
+            }
+        }
+
+        private DelegateCommand _lengthenFixedLengthCommand;
+        public ICommand LengthenFixedLengthCommand => _lengthenFixedLengthCommand ??
+                                                      (_lengthenFixedLengthCommand = new DelegateCommand(() => StepFixedLength(true)));
+
+        private DelegateCommand _shortenFixedLengthCommand;
+        public ICommand ShortenFixedLengthCommand => _shortenFixedLengthCommand ??
+                                                     (_shortenFixedLengthCommand = new DelegateCommand(() => StepFixedLength(false)));
+
+        /// <summary>
+        /// Moves to the next whole step in the given direction; from 40.6 mm that is 41 or 40. At a
+        /// limit, or with fixed length off, nothing happens and no undo step is created.
+        /// </summary>
+        private void StepFixedLength(bool longer)
+        {
+            if (!(longer ? CanLengthenFixedLength : CanShortenFixedLength))
+            {
                 return;
             }
 
-            CalculateFixedLength(DesktopPreferenceService.CurrentMeasurementType == EMeasurementType.Metric ? MIN_LENGTH_MM : MIN_LENGTH_INCH);
-        }
+            int step = IsMetric ? STEP_TENTHS_MM : STEP_TENTHS_INCH;
+            double position = ToTenths(DisplayedFixedLength) / step;
+            double next = longer ? Math.Floor(position) + 1 : Math.Ceiling(position) - 1;
+
+            CalculateFixedLength((float)(next * step / 10));
+        }
+
+        /// <summary>
+        /// Rounds a length to the precision the user sees, counted in tenths.
+        /// </summary>
+        private static double ToTenths(float length) => Math.Round(length * 10d, MidpointRounding.AwayFromZero);
 
         /// <summary>
         /// The input must be in the current display unit. It is clamped to that unit's range, then
         /// converted to inches when metric is on; for example, 500 mm clamps to 400 and is stored
         /// as about 15.75 inches. English input such as 0.5 is clamped to 1.6. The stored value,
         /// the layout correction and the display refresh all happen inside one undo transaction, so
-        /// they undo together.
-        /// </summary>
-        private void CalculateFixedLength(float value)
+        /// they undo together. Any earlier limit notice is dropped. Returns true when the input was
+        /// outside the range.
+        /// </summary>
+        private bool CalculateFixedLength(float value)
         {
             using (UndoService.CreateTransaction())
             {
-                bool metricOn = DesktopPreferenceService.CurrentMeasurementType == EMeasurementType.Metric;
-                float minValue = metricOn ? MIN_LENGTH_MM : MIN_LENGTH_INCH;
-                float maxValue = metricOn ? MAX_LENGTH_MM : MAX_LENGTH_INCH;
-                float correctedValue = Math.Max(minValue, Math.Min(maxValue, value));
-
-                if (metricOn)
+                bool limited = value < MinFixedLength || value > MaxFixedLength;
+                float correctedValue = Math.Max(MinFixedLength, Math.Min(MaxFixedLength, value));
+                _limitedLengthDisplay = null;
+
+                if (IsMetric)
                 {
                     correctedValue /= RATIO_INCH_MM;
                 }
@@ -612,21 +705,22 @@
                     correction.CorrectLabelObjects();
                 }
 
-                OnPropertyChanged("FixedLengthDisplay");
+                RefreshFixedLength();
+                return limited;
             }
         }
 
         /// <summary>
         /// A fixed length is re-saved from its scaled value using the current unit ratio. It is
-        /// then clamped again, and the unit title refreshes either way.
+        /// then clamped again. The unit title and the permitted range refresh either way.
         /// </summary>
         private void OnMeasureUnitChanged(EMeasurementType type)
         {
-            if (((ISupportsFixedLength)CurrentLabel)?.HasFixedLength ?? false)
-            {
-                CalculateFixedLength(((ISupportsFixedLength)CurrentLabel).FixedLengthValue * LengthRatio);
-            }
-            OnPropertyChanged("LabelLengthTitle");
+            if (HasFixedLength)
+            {
+                CalculateFixedLength(DisplayedFixedLength);
+            }
+            OnMultiPropertyChanged(new string[] { "LabelLengthTitle", "FixedLengthRangeDisplay" });
         }
 
         /// <summary>
